Position and size expressions go wrong when a number carries its own sign. "2 * -3" comes out as -3 and "2 - -3" as -1, while "2*-3" cannot be evaluated at all. "1e-3" is read as a subtraction and gives -3. The existing # marker for negative operands is lost if a space stands before or after it. Layout authors get misplaced elements with no hint why. A plus or minus that belongs to a number, after an operator or inside an exponent, should be read as part of that number, with or without spaces. Expressions that already evaluate correctly must keep their results.

EvaluateSimpleexpression_r cuts its input at every character in Symbols_Simple, and that array contains both '+' and '-'. The loop asks only where the next such character is. It never asks whether a sign at that point joins two operands or belongs to an operand, and that missing distinction is the cause of all the wrong results with a plain plus or minus here.

The spaced form is the worst one because it fails silently. Take "2 * -3". The first token is "2 ", then '*' is consumed, then the next symbol found is the minus, with a single space in front of it. That space becomes a number token. It does not parse, the TryParse result is not checked, and f starts at 0f, so 0 goes onto the operand stack.

From there the evaluator computes 2 * 0 as soon as the minus arrives, because a pending product is applied when any later operator comes in. Then it subtracts 3 and returns -3 instead of -6. "2 - -3" goes the same way, as 2 - 0 - 3, and gives -1 where 5 is correct.

Without the space, "2*-3" has no token at all between the two operators. The minus then arrives while '*' is pending and only one operand has been stored, so the reduction has nothing to take as its second operand. That probably ends in an exception from the surrounding catch, which is at least noticeable, but it is still a refusal of a perfectly ordinary expression.

Exponents suffer from the same cut. "1e-3" is split after "1e", which does not parse and counts as 0, and the rest is a subtraction of 3. The result is -3 rather than 0.001. An exponent without a sign is not affected, since there is no operator character in it to trip over.

There is already a way to write a negative operand, the Inter_Minus marker, so "2*#3" gives -6 today. It is tested only against the first character of the token, though. In "2 * #3" that character is a space, the token " #3" does not parse, and the product is 0. With a space behind the marker, "- 3" is handed to the parser and is rejected too. I want the marker to follow the same spacing rules as a plain sign, because otherwise two spellings of one thing would still disagree.

The fix needs one piece of state: whether an operand is due. It is true at the start, false once a number token has been taken, and true again after any operator except the terminator. With that known, IndexOfNextSymbol can begin its search behind the operand's own sign, and the existing loop keeps its rule that an index above 0 means a number and an index of 0 means an operator.

One alternative is to rewrite the input first, replacing a minus after an operator with '#', since the marker exists. I decide against it. The rewrite would need the same knowledge of position, plus the spacing rules, plus a separate treatment for exponents, and it would then hand the result to a second scan that has to be right as well. Deciding at the point where the symbol is searched keeps the rule in one place. Pushing an extra zero for each sign is no option either, since that is exactly what makes "2 * -3" come out wrong.

I want to be strict about which signs are absorbed. GetOperandStart takes a sign only when a digit or a decimal point follows it, possibly after white space. In front of anything else it returns 0, so the sign is found as an operator just as it is now. A string such as "2*-" therefore does not turn into a quiet zero operand; it stays on the path it already takes.

The exponent test is equally narrow. IsExponentSign wants an 'e' or 'E' directly before the sign, a digit or decimal point before that letter, and a digit after the sign. A name that happens to end in e and is followed by a minus keeps being split. The look at the character after the sign is safe because the terminator always lies further on, and the same holds for the scan in GetOperandStart, which runs only while an operand is due.

Once the sign is inside the token, the token still has to be parsed. float.TryParse accepts white space before a sign but not between the sign and the digits, so "2 * - 3" would otherwise yield a new silent zero. NormalizeSign closes that gap and turns '#' into a minus in the same step. It leaves a token without a sign untouched, so plain numbers go to the parser in the form they have now. It also works on the string rather than negating the value, so an unparsable signed token still ends up as the initial 0.

With the new lines "2 * -3" first yields "2 ". After '*' an operand is due, the search begins at the '3', and the next symbol is the terminator. The token " -3" becomes "-3", and the product is -6. For "1e-3" the minus is recognised as an exponent sign and passed over, so the whole text is one token and the result is 0.001.

A component with a space and then a sign deserves care, because "10, -50" is a natural way to write a pair. ConvertStringToVector2 passes each component to the evaluator, and UI code reads attributes such as Position and Pos through it. Today " -50" works by luck: the blank counts as 0 and 50 is subtracted. Under the new rule it is a signed operand, and the value is still -50.

Tests should pin "2*-3", "2 * -3", "2 * - 3", "2*#3" and "2 * #3" all at -6, "2 - -3" at 5, "10 / -2" at -5, and "1e-3" and "2*1E+2" at 0.001 and 200. Next to these belong cases that must not move: "2+3*4" at 14, "5-3" at 2, " -50" at -50. A doubled operator such as "2**3" should be checked to fail just as it does before the change.

@@ -5,7 +5,8 @@
  * malformed input. The composite parsers split on commas and reuse the scalar parsers, and
  * ConvertStringToVector2 passes each component to EvaluateSimpleexpression_r so a size can be
  * written as an expression over the screen size. The evaluator is an operator-precedence parser
- * with one operand stack and one operator stack, and keeps no state between calls.
+ * with one operand stack and one operator stack, and keeps no state between calls. A + or - that
+ * stands where an operand is due, or inside an exponent, is read as part of the number.
  */
 using System;
 using System.Xml;
@@ -264,6 +265,105 @@
 	private static readonly char[] Symbols_Simple = new char[] { '*', '/', '+', '-', EndChar };
 	
 	/// <summary>
+	/// 查找下一个运算符或结束符的位置, 属于数字本身的正负号不算运算符
+	/// </summary>
+	private static int IndexOfNextSymbol(string expression, bool operandExpected)
+	{
+		// When an operand is due the search starts behind its sign, so the sign stays in the token.
+		int start = operandExpected ? GetOperandStart(expression) : 0;
+		int index = expression.IndexOfAny(Symbols_Simple, start);
+		
+		// The sign of an exponent does not end the number, so "1e-3" is a single token.
+		while (index != -1 && IsExponentSign(expression, index))
+		{
+			index = expression.IndexOfAny(Symbols_Simple, index + 1);
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// 返回数字正负号之后的位置, 没有正负号则返回0
+	/// </summary>
+	private static int GetOperandStart(string expression)
+	{
+		// The terminator is still ahead whenever an operand is due, so both reads below stay
+		// inside the string.
+		int signIndex = SkipWhiteSpace(expression, 0);
+		if (!IsSign(expression[signIndex]))
+		{
+			return 0;
+		}
+		
+		// Only a sign in front of a digit or a decimal point belongs to a number; any other sign
+		// is left to be found as an operator.
+		int numberIndex = SkipWhiteSpace(expression, signIndex + 1);
+		if (!IsDigit(expression[numberIndex]) && expression[numberIndex] != '.')
+		{
+			return 0;
+		}
+		
+		return numberIndex;
+	}
+	
+	/// <summary>
+	/// 判断index处的正负号是否属于科学计数法的指数, 如 1e-3
+	/// </summary>
+	private static bool IsExponentSign(string expression, int index)
+	{
+		if (index < 2 || !IsSign(expression[index]))
+		{
+			return false;
+		}
+		
+		char mark = expression[index - 1];
+		if (mark != 'e' && mark != 'E')
+		{
+			return false;
+		}
+		
+		// The terminator follows every sign, so index + 1 is always a valid position.
+		char mantissaEnd = expression[index - 2];
+		return (IsDigit(mantissaEnd) || mantissaEnd == '.') && IsDigit(expression[index + 1]);
+	}
+	
+	/// <summary>
+	/// 将数字前的'#'换成'-', 并去掉正负号两边的空白, 使float.TryParse可以识别
+	/// </summary>
+	private static string NormalizeSign(string number)
+	{
+		string trimmed = number.TrimStart();
+		if (trimmed.Length == 0 || (trimmed[0] != Inter_Minus && !IsSign(trimmed[0])))
+		{
+			// Numbers without a sign are passed on exactly as written.
+			return number;
+		}
+		
+		string sign = trimmed[0] == '+' ? "+" : "-";
+		return sign + trimmed.Substring(1).TrimStart();
+	}
+	
+	private static int SkipWhiteSpace(string expression, int index)
+	{
+		while (index < expression.Length && char.IsWhiteSpace(expression[index]))
+		{
+			++index;
+		}
+		
+		return index;
+	}
+	
+	private static bool IsSign(char c)
+	{
+		return c == '+' || c == '-';
+	}
+	
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+	
+	/// <summary>
 	/// 直接使用递归计算简单的数学表达式
 	/// 不加括号
 	/// </summary>
@@ -271,7 +371,8 @@
 	{
 		// Computes a float from an infix expression with + - * / and no brackets. A pending * or /
 		// is applied as soon as any later operator arrives, while a pending + or - waits if * or /
-		// follows, so products run first and equal priorities run left to right.
+		// follows, so products run first and equal priorities run left to right. An operand may
+		// carry its own sign, with or without spaces around it: "2*-3" and "2 * - 3" both give -6.
 		float result = 0f;
 		float tmp = 0f;
 		
@@ -281,6 +382,9 @@
 		
 		int index;
 		
+		// True at the start and after an operator, where a + or - can only be the sign of a number.
+		bool operandExpected = true;
+		
 		ArrayList numbers = new ArrayList();
 		ArrayList symbols = new ArrayList();
 		
@@ -295,19 +399,16 @@
 		
 		// Each pass consumes either the number in front of the next operator (index above 0) or
 		// the operator itself (index 0), shortening the string until nothing is left.
-		while ((index = expression.IndexOfAny(Symbols_Simple)) != -1)
+		while ((index = IndexOfNextSymbol(expression, operandExpected)) != -1)
 		{
 			if (index != 0)
 			{
 				try
 				{
-					beforeSymbol = expression.Substring(0, index);
-					// A number token starting with # is read as negative, which lets a negative
-					// operand follow an operator: "2*#3" gives 2 * -3 = -6.
-					if (beforeSymbol[0] == Inter_Minus)
-					{
-						beforeSymbol = "-" + beforeSymbol.Remove(0, 1);
-					}
+					// A number token starting with # is read as negative, just like one starting
+					// with a minus: "2*#3" and "2*-3" both give 2 * -3 = -6.
+					beforeSymbol = NormalizeSign(expression.Substring(0, index));
+					operandExpected = false;
 					
 					float f = 0f;		
 					// The TryParse result is not checked, so a token that does not parse is pushed
@@ -330,6 +431,8 @@
 				{
 					// nextSymbol = 将要放进去的运算符
 					nextSymbol = expression[index];
+					// Every operator except the terminator has to be followed by an operand.
+					operandExpected = nextSymbol != EndChar;
 					
 					if (symbols.Count == 0)
 					{
